Listeners on the two row classes cannot tell what is happening to a row. The event raised before a change carries an empty property name, so it never says which property is about to change. Assigning a new parent confirmation or patient also rewrites the foreign-key column, yet only the parent reference is announced afterwards, so anything watching the key keeps a stale value. The event before a change should name its property, and a parent assignment that really changes the key should announce the key too, before and after. Stored values and child collections must behave as they do today.

Both row classes raise a pair of events around a change, and the two halves are uneven. The one raised afterwards carries a property name. The one raised before always hands out a single static PropertyChangingEventArgs built from String.Empty, and the comment on that field in VibConfirmationSourceEntity says outright that the changing event does not name the property. A listener that wants to keep the old value of one column has to read every property each time.

The second gap is in the parent setters. Assigning VibConfirmationEntity writes _VibConfirmationId directly, and assigning PatientEntity writes _PatientId directly. In both cases the only name sent afterwards is that of the reference. The key column has changed, but nobody watching VibConfirmationId or PatientId hears about it. The direct write is deliberate, because the public key setter is guarded once a parent is present, so the notice has to come from the parent setter itself.

Take a source row whose key is A, moved to a confirmation whose Id is B. Today a listener gets one changing event with an empty name, then one changed event for VibConfirmationEntity, and the key has gone from A to B without being mentioned. With the new setter it gets changing for VibConfirmationEntity, changing for VibConfirmationId, then changed for each in the same order. During both changing events the row still reads as A with its old parent, and during both changed events it reads as B with the new one.

The opposite case matters as much. Suppose a log row already has PatientId P and the patient with Id P is then attached to it. The reference changes but the key does not. Today that gives an unnamed changing event and a changed event for PatientEntity. Afterwards the changing event is named PatientEntity and nothing is said about PatientId, because its value before and after is P. That is why I compare the keys and do not simply announce the key on every assignment.

To compare, I need the next key before anything is written. I work it out at the top of the branch as the new parent's Id, or the default Guid when the parent is null, which are the two values the branches assign now. Having it in a local also lets one field write replace the two in the if and else arms. The write stays after the row has been added to the new parent's collection, so code that runs during that addition sees the same key it sees today.

For naming the changing event I could pass a string at every call. I prefer CallerMemberName on an optional parameter of SendPropertyChanging. A setter that calls it with no argument then sends its own property name without being touched, and such a name cannot drift from the property if someone copies a setter. The one place that needs an explicit string is the key notice inside the parent setter, since there the caller is the reference property and not the key.

Keeping the old parameterless method beside a new overload would not work well. A call without arguments binds to the method that needs no default filled in, so existing calls would quietly go on sending the empty name. Changing the single method avoids that. Calls without arguments still compile, but a subclass that overrides the parameterless form would have to adopt the parameter. I think it unlikely that anyone derives from these row classes, but that still has to be checked.

The shared static argument object goes away in both classes, since its only virtue was that it did not vary. A new argument object is built inside the existing null check, so a row with no listener allocates nothing extra. That covers rows that are filled in before they are submitted, as the merge code probably does when it passes a new M25LogEntity to InsertOnSubmit. SendPropertyChanged already allocates per call in the same way.

The main listener is the data context, which takes its copy of the original values when the changing event arrives. As far as I know it reacts to the sender and ignores the name, so a named event serves it as well as an empty one. The second changing event for the key also comes before any field is written, so whether the context copies on the first or the second, it copies old values. I keep all the changing calls at the top of the branch for that reason.

Re-entry deserves a look. The parents' attach and detach handlers assign the same reference property, to the parent or to null. The setter clears the reference before removing the row from the old parent, and sets the new one before adding the row to its collection. The nested assignment therefore finds the value already in place and the reference already assigned, and fails the outer condition. So the key pair is raised once per move, not once per handler. I leave that sequence exactly as it is.

Detaching follows the same path. A row with key A whose parent is set to null ends with the default Guid, as now, and since that differs from A the key is announced. A row whose key is already the default gets only the reference notice. CallerMemberName needs .NET 4.5 or a later framework, which the project probably targets already, though I would confirm it before merging.

Tests should record the events in order for both classes. Moving between two parents with different Ids should give the four named events, with old values readable in the first two and new ones in the last two. Attaching a parent whose Id equals the current key should give two events and none for the key. Setting an ordinary column should name that column before the write. One more case should add a row through the parent's child collection and check that the key is announced exactly once.

@@ -5,9 +5,11 @@
  * old and new parents' child collections. Every setter that changes a value raises
  * PropertyChanging before the write and PropertyChanged after it, so the context can record the
  * original values first. Changing a key directly is refused once the parent reference has been
- * loaded or assigned.
+ * loaded or assigned. Both events name the property they are about, and a parent assignment that
+ * changes the key raises them for the key column as well.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -27,12 +29,6 @@
 	public class VibConfirmationSourceEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One instance is shared by every PropertyChanging call, so the changing event does not
-		/// name which property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private System.Guid _Id;
 		
 		private System.Guid _VibConfirmationId;
@@ -136,7 +132,15 @@
 				if (((previousValue != value) 
 							|| (this._VibConfirmationEntity.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the new parent, or is reset when detaching. Its next value
+					// is worked out first, so its own events are raised only if it changes.
+					System.Guid newKey = ((value != null) ? value.Id : default(System.Guid));
+					bool keyChanges = (this._VibConfirmationId != newKey);
+					this.SendPropertyChanging();
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("VibConfirmationId");
+					}
 					// The reference is cleared before leaving the old parent's
 					// VibConfirmationSourceEntities, so this row no longer points at that parent
 					// while it is removed.
@@ -149,16 +153,15 @@
 					if ((value != null))
 					{
 						value.VibConfirmationSourceEntities.Add(this);
-						// Copies the key from the new parent, so assigning a confirmation with Id
-						// G sets VibConfirmationId to G without going through the guarded setter.
-						this._VibConfirmationId = value.Id;
-					}
-					else
-					{
-						// Detaching leaves the key as Guid.Empty, the all-zero Guid.
-						this._VibConfirmationId = default(System.Guid);
-					}
+					}
+					// Written to the field, because the VibConfirmationId setter refuses a change
+					// once the parent has been assigned.
+					this._VibConfirmationId = newKey;
 					this.SendPropertyChanged("VibConfirmationEntity");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("VibConfirmationId");
+					}
 				}
 			}
 		}
@@ -168,13 +171,14 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before every field write so listeners see the old value.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// Called before every field write so listeners see the old value. Without an argument it
+		/// sends the name of the calling property; pass a name to announce a different one.
+		/// </summary>
+		protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -199,8 +203,6 @@
 	public class M25LogEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private System.Guid _Id;
 		
 		private System.Guid _PatientId;
@@ -292,7 +294,15 @@
 				if (((previousValue != value) 
 							|| (this._PatientEntity.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// PatientId follows the new patient's Id, or is reset for a null patient. It is
+					// announced only if its value changes.
+					System.Guid newKey = ((value != null) ? value.Id : default(System.Guid));
+					bool keyChanges = (this._PatientId != newKey);
+					this.SendPropertyChanging();
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("PatientId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing this row from the old patient's
@@ -304,16 +314,13 @@
 					if ((value != null))
 					{
 						value.M25LogEntities.Add(this);
-						// PatientId follows the new patient's Id, which keeps the column and the
-						// reference in agreement.
-						this._PatientId = value.Id;
-					}
-					else
-					{
-						// A null patient resets PatientId to Guid.Empty.
-						this._PatientId = default(System.Guid);
-					}
+					}
+					this._PatientId = newKey;
 					this.SendPropertyChanged("PatientEntity");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("PatientId");
+					}
 				}
 			}
 		}
@@ -322,11 +329,14 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
-		protected virtual void SendPropertyChanging()
+		/// <summary>
+		/// Without an argument this sends the name of the calling property.
+		/// </summary>
+		protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
